The test for pausing, resuming and stopping a search does not check two of the three things its name promises. After Play resumes a paused walk, it only looks at which strip buttons are enabled. After Stop, it only waits for a "Cancelled" message. A resume that leaves the walk held, or a Stop that lets the walk run to the end and still reports Cancelled, would both pass.

The test should show that Pause holds the walk short of its end, that resuming moves the item count on again, and that after Stop the count is short of a full walk and no longer changes.

The pause test starts a walk over a thousand files spread across twenty folders. It calls Play and then Pause at once, and checks that only the second of the first three strip items is disabled. It then samples `Data(document).ProcessStats.ItemsProcessed`, waits 300 ms and checks that the count has not moved while `IsJobRunning()` is still true. That part really does test Pause.

The next two steps test much less. After `handler.Play()` the only check is that the strip items read false, true, true. That is the button state, not the walk. Then `handler.Stop()` is followed by a wait for `!IsJobRunning()` and a message containing "Cancelled", plus one more button check. Nothing shows that the walk moved on after resuming. Nothing shows that Stop ended the walk early rather than letting it finish. A job handler that flips its buttons on Play but never releases the worker would pass. So would a cancel flag that is only checked after the last item and then reports Cancelled. The test name claims "PlayResumes" and "StopCancels", so these are the gaps to close.

For resume, the natural check is the same counter the pause check already uses. After Play, I wait with the existing `WaitFor` helper until `ItemsProcessed > stats`. `WaitFor` pumps `Application.DoEvents()` between polls, so the stats the job posts back to the window can arrive. If the walk never resumes, the condition stays false, and the final `Assert.True(done())` in `WaitFor` fails after 30 seconds instead of hanging. Once progress is seen, I also assert that `IsJobRunning()` is still true. Otherwise a walk that resumed and ran straight to its end would make the Stop part fail later with a confusing timeout on "Cancelled", rather than here with a clear message.

For Stop, the bound comes from the setup. Each of the twenty folders is itself an item. The strip test counts the folder "sub" among its three items. So a complete walk processes at most 1000 + 20 items, which is 1020 for this setup. After the Cancelled wait, I read `ItemsProcessed` into `stopped` and assert it is below that total. Then I sleep 300 ms, pump events and assert it is unchanged. This mirrors the pause check and shows the worker has really stopped, not just the flag. If `ItemsProcessed` counts only files, the bound is looser but still a true upper bound.

To avoid repeating the magic numbers, I name them in the loop: `const int folders = 20, files = 1000;`. The loop becomes `for (var i = 0; i < files; i++)` with `i % folders`. The file names are the same as before: `d0/f0.txt` through `d19/f999.txt`. The comment above the loop gains a sentence that explains the total, so the bound in the later asserts can be read without working it out.

I also sharpen the pause step with the same bound. Right after `stats` is sampled, I assert `stats < files + folders`. The existing check only shows that the count did not move. It would also pass if the walk had already finished all 1020 items before Pause took effect, as long as `IsJobRunning()` still read true for a moment. With the bound, the held count must be short of the end.

Here is a concrete case under the present lines. Suppose the handler resumes the buttons but never signals the worker, and Stop only cancels through the same signal. The count stays at, say, 340 after Play. Then Stop sets the handler's state to Cancelled, and every existing assert passes. Under the new lines, `WaitFor(() => ItemsProcessed > 340)` never becomes true and the test fails. In the other direction, suppose Stop lets the walk drain and the count reaches 1020 before the Cancelled message appears. Today that passes. With the new lines, `Assert.True(1020 < 1020)` fails.

I use `var` for the sampled counts, as the existing `stats` sample does, and compare them with `<` and `>`. That way I make no guess about the numeric type of `ItemsProcessed`. `Assert.Equal(stopped, ...)` works for whatever type it is, as the pause check already does.

There is an existing race I am not making worse. The walk must still be running when Pause and Stop arrive. The resume wait returns on the first poll that sees progress, 10 ms at most after it happens, so Stop follows almost at once. A thousand files already give the test enough room for the first Pause. The extra `IsJobRunning()` assert only makes a lost race fail with a clear message.

Nothing else in the file changes. The button asserts, the message texts, the helpers and the other tests stay as they are. The comments around the new checks say why buttons and the Cancelled message alone do not prove resume and cancel, so the next reader sees what the counters add.

@@ -161,9 +161,11 @@
     public void PauseHoldsTheWalkPlayResumesAndStopCancels()
     {
         // A thousand files in twenty folders, so that the walk is still running when Pause is
-        // called.
-        for (var i = 0; i < 1000; i++)
-            File($"d{i % 20}/f{i}.txt", "x");
+        // called. Each folder is an item too, so a complete walk processes at most files +
+        // folders items; Pause and Stop must both leave the count below that.
+        const int folders = 20, files = 1000;
+        for (var i = 0; i < files; i++)
+            File($"d{i % folders}/f{i}.txt", "x");
         var document = SearchDocument(_folder);
         var handler = document.JobHandler;
 
@@ -176,6 +178,8 @@
         Thread.Sleep(200);
         Application.DoEvents();
         var stats = Data(document).ProcessStats.ItemsProcessed;
+        // The walk is held short of its end, so Pause took effect while it was still running.
+        Assert.True(stats < files + folders);
         Thread.Sleep(300);
         Application.DoEvents();
         Assert.Equal(stats, Data(document).ProcessStats.ItemsProcessed);
@@ -183,11 +187,23 @@
 
         handler.Play();
         Assert.Equal([false, true, true], Strip.Items.Cast<ToolStripItem>().Take(3).Select(b => b.Enabled));
+        // Enabled buttons alone do not show that the walk resumed: the count must move on from
+        // where Pause held it. The job must still be running afterwards, so that Stop has a walk
+        // to cancel.
+        WaitFor(() => Data(document).ProcessStats.ItemsProcessed > stats);
+        Assert.True(handler.IsJobRunning());
         handler.Stop();
         // Stop ends the job with a Cancelled message, after which only the first item stays
         // enabled.
         WaitFor(() => !handler.IsJobRunning() && handler.Message?.Contains("Cancelled") == true);
         Assert.Equal([true, false, false], Strip.Items.Cast<ToolStripItem>().Take(3).Select(b => b.Enabled));
+        // A Cancelled message alone would also pass if the walk had run to its end. The count must
+        // stay short of a full walk and must not move once the job has stopped.
+        var stopped = Data(document).ProcessStats.ItemsProcessed;
+        Assert.True(stopped < files + folders);
+        Thread.Sleep(300);
+        Application.DoEvents();
+        Assert.Equal(stopped, Data(document).ProcessStats.ItemsProcessed);
     }
 
     [Fact]
